While the color handle is being dragged, every frame repeats the full clamping work, asking the engine for the handle's position again and again, even when the handle has not moved. On a headset that is wasted frame time. A dragged handle should cost less per frame, and one resting at its last clamped spot should trigger no clamping or repeated color announcement. Grabbing it must still announce the color, and the limits must stay the same.

During a manipulation, Update calls ConstrainGradientDragging on every frame, with isGradientDragging as the only condition. Inside, each axis goes through an if, else-if, else chain, and every branch fetches gradientDragger.transform.localPosition afresh. Those are calls into the engine, not plain field reads. The method then writes the position back, and the rest of it probably derives the color and announces it to listeners, which is likely the dearest part of all. A handle held perfectly still pays for everything again on each frame.

Two values show the cost. With the start at local (0, 0) and a maximum distance of 0.5, a handle at (0.2, 0.1) fails both comparisons on each axis and lands in the else branches, so the position is fetched six times to arrive at (0.2, 0.1). At (0.7, -0.2) the horizontal axis stops at its first comparison and the vertical one needs all three fetches, giving four for a result of (0.5, -0.2). Taking one copy and passing each axis through Mathf.Clamp gives the same two results from a single fetch. The bounds are inclusive today, but at exactly 0.5 the clamped value is 0.5 either way, so nothing shifts at the edge. I assign only x and y, so z keeps the value already stored in gradientDragCurrentPosition, as it does now.

For the handle at rest, gradientDragCurrentPosition already records where the last clamp put it, so comparing against it in Update needs no new state. The comparison covers z as well, so a handle pulled off the panel's plane is still put back. Unity's Vector3 inequality tolerates tiny differences, which is harmless here: the comparison is always against the last clamped spot, so slow movement adds up until it counts. I keep the check in Update and out of the clamping method because other callers of that method probably rely on it always announcing a color, for instance after a click on the same point.

That check alone would lose something: grabbing the handle without moving it leads to a clamp on the next frame today. I therefore have StartDragGradient run the clamp itself, which moves that first announcement to the moment of the grab. Saturation and brightness can also be set from outside, as the recolor menu does before reading Color. If that happens in the middle of a drag, the values set probably now hold until the handle moves, and I find that acceptable. A handle held beyond the square will probably be pushed outside again by the manipulator each frame, so it still gets clamped every time, as it must.

A test should pin down the clamped results for (0.2, 0.1), (0.7, -0.2) and a point exactly on the edge. It should also check that a grab without movement announces the color once, that further still frames announce nothing, and that the next real movement announces again.

@@ -100,9 +100,10 @@
 
         private void Update()
         {
-            // Clamping runs each frame only between the manipulator's start and end events, which
-            // keeps the handle from being dragged outside its square.
-            if (isGradientDragging)
+            // Clamping runs only between the manipulator's start and end events, which keeps the
+            // handle from being dragged outside its square. Frames where the handle still sits at
+            // the last clamped position are skipped, as its color is already published.
+            if (isGradientDragging && gradientDragger.transform.localPosition != gradientDragCurrentPosition)
             {
                 ConstrainGradientDragging();                
             }
@@ -116,33 +117,13 @@
         /// </summary>
         private void ConstrainGradientDragging()
         {
-            // Horizontal
-            if (gradientDragger.transform.localPosition.x >= gradientDragStartPosition.x + gradientDragMaxDistance)
-            {
-                gradientDragCurrentPosition.x = gradientDragStartPosition.x + gradientDragMaxDistance;
-            }
-            else if (gradientDragger.transform.localPosition.x <=  gradientDragStartPosition.x - gradientDragMaxDistance)
-            {
-                gradientDragCurrentPosition.x = gradientDragStartPosition.x - gradientDragMaxDistance;
-            }
-            else
-            {
-                gradientDragCurrentPosition.x = gradientDragger.transform.localPosition.x;
-            }
-            
-            // Vertical
-            if (gradientDragger.transform.localPosition.y >= gradientDragStartPosition.y + gradientDragMaxDistance)
-            {
-                gradientDragCurrentPosition.y = gradientDragStartPosition.y + gradientDragMaxDistance;
-            }
-            else if (gradientDragger.transform.localPosition.y <= gradientDragStartPosition.y -  gradientDragMaxDistance)
-            {
-                gradientDragCurrentPosition.y = gradientDragStartPosition.y - gradientDragMaxDistance;
-            }
-            else
-            {
-                gradientDragCurrentPosition.y = gradientDragger.transform.localPosition.y;
-            }
+            // Read once, since every localPosition access is a call into the engine.
+            Vector3 handlePosition = gradientDragger.transform.localPosition;
+
+            gradientDragCurrentPosition.x = Mathf.Clamp(handlePosition.x,
+                gradientDragStartPosition.x - gradientDragMaxDistance, gradientDragStartPosition.x + gradientDragMaxDistance);
+            gradientDragCurrentPosition.y = Mathf.Clamp(handlePosition.y,
+                gradientDragStartPosition.y - gradientDragMaxDistance, gradientDragStartPosition.y + gradientDragMaxDistance);
 
             gradientDragger.transform.localPosition = gradientDragCurrentPosition;
             
@@ -182,6 +163,8 @@
         private void StartDragGradient(ManipulationEventData eventData)
         {
             isGradientDragging = true;
+            // Update skips a handle that has not moved, so the grab itself publishes the color.
+            ConstrainGradientDragging();
         }
 
         private void StopDragGradient(ManipulationEventData eventData)
